When a key-assignment page decides that a device's profile no longer matches the default one, nothing says why. checkFunction gives a bare false whether a normal button differs, an Fn button differs or the lists have different lengths, so a page stuck in Custom mode has to be stepped through in a debugger. Calling it before a device is set fails without naming the page.

We want the diagnostic output to tell which page is bound to which kind of device, and what made the check fail or that it matched, without flooding on repeated checks. Results and exceptions must stay as they are.

checkFunction answers one question, whether the current profile still equals the default profile, and it answers with a bool. On the way there it learns a good deal more: which of the two button lists it is looking at, the index where Compare says no, or the two counts that disagree. All of that collapses into result = false, and the method returns. The information is lost at exactly the point where somebody would want it.

The loss matters because the function pages turn that bool straight into a mode: PageFunctionLd and PageFunctionWelveren both pick UserModeIndex.Default on true and UserModeIndex.Custom on false. If a page shows Custom although the user has changed nothing, there are four ways it can have happened: a normal entry, an Fn entry, or either list having a different length. A length mismatch probably points at the profile data, while a single entry probably points at one key assignment, so knowing which of them it was shortens the search considerably.

I keep the control flow as it is and carry a short description next to the bool. A local string, difference, starts as null and is filled in at each of the four places where result becomes false. The outcome is then traced just before each of the two returns. Taking the example already in the comments, 3 current buttons against 4 defaults gives false today and nothing else. It will still give false, and the trace will say that the Normal button count is 3 and the default has 4.

A second example exercises the other branch. Suppose all normal buttons match and there are 5 Fn buttons on each side, with the entry at index 2 different. Today the Fn loop breaks at i equal to 2 and the method returns false. Afterwards it breaks at the same place and returns the same false, with a line saying that the Fn button at index 2 of 5 differs from the default. When every entry matches, difference is still null at the end and the line says that all buttons match the default profile.

It is tempting to go further and list every differing button. I decide against that. The loops stop at the first mismatch, and the Fn lists are not touched once the normal ones differ. A complete list would mean calling Compare on entries that are never reached today, and if one of those were null, a call that now returns false would throw instead. The first difference is enough to know where to look, and the doc comment should say that it is only the first.

For the channel I use Trace from System.Diagnostics. It needs only one using directive, adds no dependency, and shows up in a debugger or any attached listener. Debug would work too, but its calls disappear from builds that do not define DEBUG, and a profile stuck in Custom is more likely to be met in a release build. Trace has the same kind of dependency on the TRACE constant, which default project settings define; whether this project keeps it should still be checked. Without it the lines simply vanish, and the return value is unaffected either way.

Volume is the next concern. The check probably runs after many button changes, and a line for every call would bury the interesting ones. So the page remembers the last outcome it traced and stays quiet while the text is the same. Going from a match to a difference, or from index 2 to index 4, produces a new line; ten identical checks in a row produce one. The memory is per instance, not static like the event delegates, because two pages must not silence each other.

That choice has a limit I accept. If the user moves to another profile of the same device and the first difference has the same description, no second line appears. Keying the memory on the profile object as well would cover this, but it adds state for a small gain, and the traced text would still be correct for the profile now in use. InitParam does clear the memory, so binding a page again always starts with a fresh report.

InitParam is also the natural place to record which page got which device. It stores both arguments silently now. It will write the page type and the runtime type of the device, or say that there is no device when null is passed. Passing null is tolerated there today and must remain so, which is why the type is only read after a null test. I use the full type name for the page because there are two PageMouse classes in the program, probably in different namespaces, and the short name would not separate them.

The remaining silent spot is checkFunction being called while _currentDevice is null. The first dereference throws a NullReferenceException, and since the method lives in the abstract base, its message does not say which derived page was at fault. I write a line naming the page just before that dereference and then let the exception happen as it does now. Returning false or throwing another type would change what callers get, which is outside the purpose here.

Nothing has to change in the derived pages. The signature of checkFunction stays the same, it stays virtual, and the new members are private, so they cannot clash with names in subclasses. A page that overrides checkFunction without calling the base version will not get the outcome line, though it still gets the binding line if it goes through InitParam. The header comment and the doc comment both describe what the method does, so both should mention the trace output.

A test can attach a listener to Trace and use a small derived page. It should pin down the text for a count mismatch and for an entry mismatch in each list, together with the unchanged false. It should also check that a second identical call writes nothing, that a call after InitParam writes again, and that a matching profile returns true with the matching line. Last, a page without a device should write its line and still throw NullReferenceException.

@@ -2,11 +2,14 @@
  * Abstract base page for a device's key-assignment view. Derived pages set the window and device
  * through InitParam, then implement mode switching (Normal, Fn, Gesture), button state and label
  * refresh. checkFunction compares the current profile's normal and Fn button settings against the
- * default profile and reports whether both still match.
+ * default profile and reports whether both still match. The device binding and the outcome of
+ * checkFunction, with the first difference found, are written to the trace output under the
+ * category PageProduct.
  */
 using BelteTor;
 using LangLibrary;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,6 +35,13 @@
 
         protected DeviceBase _currentDevice;
         protected MainWindow _mainWindow;
+
+        // Category of every trace line written by this class.
+        private const string TraceCategory = "PageProduct";
+
+        // Outcome checkFunction traced last, so that repeated calls with the same outcome stay
+        // quiet. InitParam clears it.
+        private string _lastCheckOutcome;
 
         public PageProduct()
         {
@@ -60,16 +70,27 @@
         {
             _mainWindow = mainWindow;
             _currentDevice = device;
+            // A new binding is reported afresh, even when the next outcome repeats the last one.
+            _lastCheckOutcome = null;
+            string deviceName = device == null ? "no device" : device.GetType().Name;
+            Trace.WriteLine(GetType().FullName + " bound to " + deviceName, TraceCategory);
         }
 
         /// <summary>
         /// Returns true only when the current profile's normal and Fn button lists both equal the
         /// default profile's, compared pairwise by index with Compare; _currentDevice must be set
-        /// through InitParam first.
+        /// through InitParam first. The first difference found, or the match, is written to the
+        /// trace output unless it is the outcome traced last; tracing never affects the return
+        /// value.
         /// </summary>
         public virtual bool checkFunction()
         {
             bool result = true;
+            // First difference from the default profile; stays null while everything matches.
+            string difference = null;
+            // Name the page here, because the exception thrown just below does not.
+            if (_currentDevice == null)
+                Trace.WriteLine(GetType().FullName + " checkFunction: no device set through InitParam", TraceCategory);
             List<ProfileKeyButtonParam> buttonParams = _currentDevice.CurrentProfile.ButtonsParam;
             List<ProfileKeyButtonParam> fnButtonParams = _currentDevice.CurrentProfile.FnButtonsParam;
             List<ProfileKeyButtonParam> oriButtonParams = _currentDevice.ProfileDefalut.ButtonsParam;
@@ -83,17 +104,24 @@
                 {
                     if (!buttonParams[i].Compare(oriButtonParams[i]))
                     {
+                        difference = DescribeButtonDifference("Normal", i, buttonParams.Count);
                         result = false;
                         break;
                     }
                 }
             }
             else
+            {
+                difference = DescribeCountDifference("Normal", buttonParams.Count, oriButtonParams.Count);
                 result = false;
+            }
             // A difference in the normal buttons already decides the result, so the Fn lists are
             // skipped.
             if (!result)
+            {
+                TraceCheckOutcome(difference);
                 return result;
+            }
 
             if (fnButtonParams.Count == oriFnButtonParams.Count)
             {
@@ -101,14 +129,49 @@
                 {
                     if (!fnButtonParams[i].Compare(oriFnButtonParams[i]))
                     {
+                        difference = DescribeButtonDifference("Fn", i, fnButtonParams.Count);
                         result = false;
                         break;
                     }
                 }
             }
             else
+            {
+                difference = DescribeCountDifference("Fn", fnButtonParams.Count, oriFnButtonParams.Count);
                 result = false;
+            }
+            TraceCheckOutcome(difference);
             return result;
+        }
+
+        /// <summary>
+        /// Text for two lists of equal length whose entries at the given index do not match.
+        /// </summary>
+        private static string DescribeButtonDifference(string listName, int index, int count)
+        {
+            return $"{listName} button at index {index} of {count} differs from the default";
+        }
+
+        /// <summary>
+        /// Text for two lists that cannot match because their lengths differ.
+        /// </summary>
+        private static string DescribeCountDifference(string listName, int currentCount, int defaultCount)
+        {
+            return $"{listName} button count is {currentCount}, the default has {defaultCount}";
+        }
+
+        /// <summary>
+        /// Traces the outcome of checkFunction unless it repeats the one traced last; a null
+        /// difference means that the profile matches.
+        /// </summary>
+        private void TraceCheckOutcome(string difference)
+        {
+            string outcome = difference ?? "all buttons match the default profile";
+            if (outcome == _lastCheckOutcome)
+                return;
+
+            _lastCheckOutcome = outcome;
+            Trace.WriteLine(GetType().FullName + " checkFunction: " + outcome, TraceCategory);
         }
     }
 }
